Syncing the update widget with its model is harder to follow than it should be. OnViewExecutorChange checks every field for a difference before assigning it, although the properties already ignore equal values, and the entry-by-entry list check is written out twice. The progress visibility is worked out there too, away from the flag it depends on.

Please simplify the sync so each rule is stated once. Model updates must give the same values, notification order and executor calls as today. The one intended difference: UpdateInProgressVisibility should follow IsUpdateNotInProgress whenever that flag changes, whoever sets it.

OnViewExecutorChange holds nine comparisons, one per model field, and each guards a single assignment, except the progress flag, which also drives a visibility. Seven of the nine are plain inequality tests between a property and the model's value. The other two compare lists. The method is long, yet very little of it decides anything.

The plain tests are redundant because the setters ask the same question again. SelectedDfuDevice, for example, calls SetProperty and only talks to the executor when that returns true, and its comment says outright that SetProperty reports whether the value changed. So a changed value is compared twice, and an unchanged one is stopped by the outer test when the inner one would have stopped it anyway. A reader has to work out whether the outer test protects something extra, and it does not.

The fix for those seven is to assign directly and let the setters decide. Take FilePath at "a.bin" with a model Path of "a.bin". Today the inequality is false and nothing happens. Afterwards the assignment runs, SetProperty sees an equal string and raises nothing. With a model Path of "b.bin", both versions store the new string and notify once.

The selections deserve more care, because their setters have a side effect outside the view model. If SelectedSupportedElectronic is "X" and the model also says "X", today's guard skips the setter. Afterwards the setter runs, SetProperty returns false and SetSelectedElectronic is not called. If the model says "Y", SetSelectedElectronic receives "Y" once, as it does now. That inner check becomes the only thing preventing an echo on every model change, so I want the comments in both selection setters to say so; otherwise someone could later drop it as harmless.

There is one theoretical gap for SelectedDfuDevice. The present guard uses the != operator, while SetProperty presumably uses the default equality comparer. The outcome could differ only if DfuDevice defined an equality operator inconsistent with its Equals. That is unlikely, but it is worth a quick look at the type. If they agree, or if the operator is plain reference comparison, the outcome is identical.

The two lists are different, and their check cannot simply go. A List compares by reference, so SetProperty would treat a fresh list with the same entries as a change, raise a notification and rebind the view. The SequenceEqual test is what prevents that today. What is wrong there is only the duplication: the same null-or-different condition is spelled out for SupportedDevices and again for DfuDevices.

I put that rule into one small private generic method that returns the current list when the incoming one has equal entries in the same order, and the incoming list otherwise. Assigning its result fits the same pattern as the other fields: if the current list comes back, SetProperty gets the very reference it already holds and does nothing. With SupportedDevices holding "A" and "B" and a new list of "A" and "B", today the assignment is skipped; afterwards the old list is assigned to itself, with no notification. With "A" and "C" arriving, the new list is stored in both cases.

I considered moving the entry comparison into the list setters instead, so that the sync would need no helper call. That would change what a direct assignment to either property does: it would sometimes keep the old instance, and it would throw on null once a list is held. The helper keeps that behaviour confined to the model sync, where it lives now.

Null handling stays exactly as it is. A null current list, the normal state before the first sync, takes whatever the model offers. A null model list against an existing current list still makes SequenceEqual throw, because the helper passes it through unchecked, just as the present condition does. Whether the model can ever supply null is a separate question, and quietly swallowing it here would alter an outcome nobody asked to alter.

The progress flag is the remaining oddity. UpdateInProgressVisibility is derived from IsUpdateNotInProgress, but only inside the sync method, so setting the flag by any other route leaves the visibility stale. Moving the derivation into the flag's setter puts cause and effect together and turns the sync line into an ordinary assignment. This is the one deliberate widening of behaviour. For model updates the result is the same: false to true stores true, notifies, then sets Hidden; true to false ends in Visible.

I derive the visibility from the stored field after SetProperty returns, not from the setter's incoming value. The present code also reads the flag back after assigning it. That matters if a handler of the flag's notification sets the flag again: the outer call then uses the latest state and does not overwrite it with an older one. The starting values still agree too, since false and Visible are the defaults, so a first model value of false needs no work.

Making UpdateInProgressVisibility a getter computed from the flag would be tidier still, but it would take away a public setter and need a separate change notification. The class is used as a type argument by the device system for this widget, together with its view, and I would sooner leave the public surface whole. Every property keeps its name, type and accessors.

Order has to be preserved in the flattened method. Each list is assigned before its selection, so the view has the entries in place when the selected one changes, and the first selection is reported before the second list is touched. I keep the sequence of the nine assignments as it stands and retain a comment giving the reason, because bare assignments look freely reorderable when these are not. The header comment and the summary on the visibility field both describe the old arrangement, so they need rewording as well.

Tests should pin the observable contract. Syncing the same model twice should raise no second notification and make no second call to SetSelectedElectronic or SetSelectedDfuDevice. A model with a new list instance but equal entries should leave the original instance in SupportedDevices and DfuDevices, while a reordered list should replace it. For the flag, a test should set IsUpdateNotInProgress directly to true and expect Hidden, then to false and expect Visible, and the same pair should hold when the values arrive through the model.

@@ -1,6 +1,7 @@
 /*
  * Backs the firmware update widget: its commands hand browsing and updating to the view executor,
- * and OnViewExecutorChange copies each model field into a bindable property only when it differs.
+ * and OnViewExecutorChange assigns each model field to its bindable property, leaving it to the
+ * setters to ignore a value that has not changed.
  * The two selection setters report changes back to the executor, so selections made in the view
  * and those arriving from the model both reach SetSelectedElectronic and SetSelectedDfuDevice. On
  * registration the widget first checks the driver and then passes its ElectronicType to the
@@ -28,8 +29,8 @@
         private string _electronicTypeName;
 
         /// <summary>
-        /// The model does not set this directly; it is derived from IsUpdateNotInProgress in
-        /// OnViewExecutorChange.
+        /// The model does not set this directly; the IsUpdateNotInProgress setter derives it
+        /// whenever that flag changes.
         /// </summary>
         private Visibility _updateInProgressVisibility;
         private bool _isUpdateNotInProgress;
@@ -77,7 +78,17 @@
         public bool IsUpdateNotInProgress
         {
             get => _isUpdateNotInProgress;
-            set => SetProperty(ref _isUpdateNotInProgress, value);
+            set
+            {
+                // The visibility moves only when the flag does: true gives Hidden and false gives
+                // Visible. Both start at their defaults, false and Visible, which already match,
+                // so a first value of false needs no update.
+                if (SetProperty(ref _isUpdateNotInProgress, value))
+                {
+                    UpdateInProgressVisibility =
+                        _isUpdateNotInProgress ? Visibility.Hidden : Visibility.Visible;
+                }
+            }
         }
 
         public override void PostRegistration()
@@ -101,60 +112,24 @@
                 return;
             }
 
-            if (IsDfuDirectUpdating != model.IsDfuDirectUpdating)
-            {
-                IsDfuDirectUpdating = model.IsDfuDirectUpdating;
-            }
-
-            // Lists are compared element by element, so a new list with the same entries keeps the
-            // current binding, and a null list on this side is replaced on the first sync. Each
-            // list is assigned before its selection, here and for DfuDevices below, so the list is
-            // in place when its selection changes.
-            if (SupportedDevices == null || !SupportedDevices.SequenceEqual(model.SupportedDevices))
-            {
-                SupportedDevices = model.SupportedDevices;
-            }
-
-            if (SelectedSupportedElectronic != model.SelectedSupportedElectronic)
-            {
-                // This goes through the setter, so a selection from the model is also passed back
-                // to SetSelectedElectronic.
-                SelectedSupportedElectronic = model.SelectedSupportedElectronic;
-            }
-
-            if (DfuDevices == null || !DfuDevices.SequenceEqual(model.DfuDevices))
-            {
-                DfuDevices = model.DfuDevices;
-            }
-
-            if (SelectedDfuDevice != model.SelectedDfuDevice)
-            {
-                SelectedDfuDevice = model.SelectedDfuDevice;
-            }
-
-            if (FilePath != model.Path)
-            {
-                FilePath = model.Path;
-            }
-
-            // Visibility follows the flag only when the flag changes: true gives Hidden and false
-            // gives Visible. Both start at their defaults, false and Visible, which already match,
-            // so a first model value of false needs no update.
-            if (IsUpdateNotInProgress != model.IsUpdateNotInProgress)
-            {
-                IsUpdateNotInProgress = model.IsUpdateNotInProgress;
-                UpdateInProgressVisibility = IsUpdateNotInProgress ? Visibility.Hidden : Visibility.Visible;
-            }
-
-            if (UpdateWarningMessageVisibility != model.UpdateWarningMessageVisibility)
-            {
-                UpdateWarningMessageVisibility = model.UpdateWarningMessageVisibility;
-            }
-
-            if (ElectronicTypeName != model.ElectronicType)
-            {
-                ElectronicTypeName = model.ElectronicType;
-            }
+            // Plain assignment is enough here: every setter goes through SetProperty, which ignores
+            // a value equal to the current one, so an unchanged field raises no notification.
+            IsDfuDirectUpdating = model.IsDfuDirectUpdating;
+
+            // Each list is assigned before its selection, so the list is in place when its
+            // selection changes. The selections go through their setters, so a new selection from
+            // the model is also passed back to the executor.
+            SupportedDevices = KeepIfSameEntries(SupportedDevices, model.SupportedDevices);
+            SelectedSupportedElectronic = model.SelectedSupportedElectronic;
+            DfuDevices = KeepIfSameEntries(DfuDevices, model.DfuDevices);
+            SelectedDfuDevice = model.SelectedDfuDevice;
+
+            FilePath = model.Path;
+
+            // UpdateInProgressVisibility is updated by this setter.
+            IsUpdateNotInProgress = model.IsUpdateNotInProgress;
+            UpdateWarningMessageVisibility = model.UpdateWarningMessageVisibility;
+            ElectronicTypeName = model.ElectronicType;
         }
 
         public List<DfuDevice> DfuDevices
@@ -168,8 +143,9 @@
             get => _selectedDfuDevice;
             set
             {
-                // SetProperty reports whether the value changed, so the executor is told only of
-                // real changes and an equal value from the model is not echoed back.
+                // OnViewExecutorChange assigns this on every model change, so this check is what
+                // keeps an equal value from being echoed back: SetProperty reports whether the
+                // value changed, and the executor is told only of real changes.
                 if (SetProperty(ref _selectedDfuDevice, value))
                 {
                     ViewExecutorModule.SetSelectedDfuDevice(value);
@@ -182,6 +158,7 @@
             get => _selectedSupportedElectronic;
             set
             {
+                // As in SelectedDfuDevice, an unchanged selection from the model must stop here.
                 if (SetProperty(ref _selectedSupportedElectronic, value))
                 {
                     ViewExecutorModule.SetSelectedElectronic(value);
@@ -206,5 +183,20 @@
             get => _updateWarningMessageVisibility;
             set => SetProperty(ref _updateWarningMessageVisibility, value);
         }
+
+        /// <summary>
+        /// Returns the current list when the incoming one holds equal entries in the same order, so
+        /// that assigning the result keeps the current binding. Otherwise returns the incoming
+        /// list, as on the first sync, when there is no current list yet.
+        /// </summary>
+        private static List<T> KeepIfSameEntries<T>(List<T> current, List<T> incoming)
+        {
+            if (current != null && current.SequenceEqual(incoming))
+            {
+                return current;
+            }
+
+            return incoming;
+        }
     }
 }
